On the quiz page, someone who has to wait before taking a quiz again is told a shorter wait than the real one. The tip names only the largest unit and drops the rest, so a wait of 1 day 23 hours reads "1天" and anyone who returns then is refused again. In the last second it can even say "0秒". The tip should give the wait in days, hours and minutes, or in seconds when under a minute, and never understate it. The start link should appear the moment the interval is over.

The wait tip in quiz_test is built from the time left until quizTime plus interval minutes. The present code walks down an else-if chain: if timeSpan.Days is non-zero it writes the days and stops, otherwise the hours, otherwise the minutes, otherwise the seconds. Each of those properties is a truncated component of the span, so everything below the chosen unit is lost. The sentence around it then promises that the user can take the quiz again after that time, which is a promise the page does not keep.

The error is not small. With 1 day 23 hours left, the tip says "1天", and a user who returns exactly a day later still has 23 hours to wait. With 2 hours 40 minutes left it says "2小时", which is 40 minutes short. In general the figure can be short by nearly a whole unit, and it is worst for the longest waits, where coming back for nothing is most annoying.

There is a second, smaller fault at the end of the wait. The check compares quizTime.AddMinutes(interval) with DateTime.Now using a strict less-than, and the else branch then reads DateTime.Now again to compute timeSpan. If less than a second remains, or the two times are equal, or the deadline passes between the two reads, every component is zero and the user is told to come back after "0秒". In the last two cases the wait is already over and the start link should have been shown.

Both faults come from the same cause: the decision and the text are derived separately, and the text throws away precision without regard to direction. So I want one value, the remaining wait, computed once from one reading of the clock. If it is zero or negative the link is shown. Otherwise that same value is turned into text, and the text may round only upwards. That way the branch taken and the number displayed can no longer contradict each other.

For the wording I considered keeping a single unit and rounding it up. That would never understate, but 1 day and 1 hour would become "2天", which trades a tip that is almost a day short for one that is almost a day long. Showing just the two largest units has a milder form of the same trouble. Listing days, hours and minutes costs a few more characters and leaves an error of under one minute, so I prefer that. Units that are zero are skipped, so a wait of exactly three hours still reads "3小时" as it does today.

Seconds are worth showing only when the whole wait is under a minute, which matches when the present chain shows them. For longer waits I round up to a whole minute before splitting into units. Rounding first matters: if I took the components and then raised the minutes, 1 hour 59 minutes 30 seconds would come out as one hour and sixty minutes. Rounding the total gives exactly two hours, and the split yields "2小时". The same carry works from hours into days.

The rounding itself should be done on Ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny representation error on an exact value could push the ceiling to the next second, which would then push the minutes up as well. Adding TicksPerSecond minus one and dividing is exact for positive spans. Only positive spans reach it, because zero and negative ones have already led to the start link.

Taking 1 day 23 hours 59 minutes 30 seconds as an input, the present lines give "1天", since Days is 1 and nothing else is looked at. Under the new lines the total is 172770 seconds, which rounds up to 2880 minutes, and the tip says "2天", half a minute more than the truth. Taking 400 milliseconds, the present lines fall through to Seconds, which is 0, and print "0秒"; the new ones round up to one second and print "1秒". A wait of 59.5 seconds becomes 60 whole seconds and is therefore shown as "1分钟" rather than "60秒".

I put the formatting in a private static method beside the action. It needs nothing from the controller, and pulling it out leaves the branch in quiz_test short enough to read at a glance. Private also matters here, because the public methods of a controller are probably what the framework exposes as actions, and this is not one. The sentence that surrounds the figure stays as it is, so only the figure in the middle changes.

A few comments have to follow. The one on interval speaks of several AddMinutes calls, and there will be only one. The one above quizTime says the link appears once the deadline lies in the past, whereas it now appears as soon as the deadline is reached. The comment describing the largest-unit rule goes with the chain it describes. I also want a short summary on quiz_test that states the rule for earlier attempts, since that is the part of the action easiest to get wrong.

Callers will notice a longer Tips value, for example "1天5小时" where it was "1天". The view probably prints it as plain text; I should still check that no client script picks a number out of it and that the layout has room for three units. The link for a user whose interval has passed keeps its markup, and the length of the interval itself is untouched. A QuizTime slightly ahead of the local clock simply yields a slightly longer wait, as before.

Tests should pin the formatting at its boundaries: 1 tick, 59 seconds, 59.5 seconds, exactly one minute, one minute and one tick, 2 hours 40 minutes, 1 day 5 minutes (where the hours are skipped), and 1 day 23 hours 59 minutes 30 seconds. One property covers the intent: the displayed duration is never less than the actual one and exceeds it by less than a minute. For the branch, a wait of exactly zero must give the link and no tip.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Renders the page a quiz is started from. While the interval since the previous attempt
+        /// is still running, the page shows the remaining wait instead of the start link.
+        /// </summary>
         public IActionResult quiz_test()
         {
             string quizInfo = _quizModel.GetOneQuizInfo(this.Parameters["QuizID"]);
@@ -116,42 +120,25 @@
 
 
                 // Interval is the number of minutes the user must wait between attempts, as the
-                // AddMinutes calls below show.
+                // AddMinutes call below shows.
                 int interval = quizInfoObj.SelectToken("query.Interval").Value<int>();
 
                 //按 QuizTime 判断重新测评的间隔时间
                 if (quizInfoObj.SelectToken("comment.QuizTime") != null)
                 {
                     // comment.QuizTime is the time of the previous attempt, and the start link
-                    // appears once QuizTime plus Interval minutes lies in the past.
+                    // appears as soon as QuizTime plus Interval minutes is reached.
                     DateTime quizTime = quizInfoObj.SelectToken("comment.QuizTime").Value<DateTime>();
-                    if (quizTime.AddMinutes(interval) < DateTime.Now)
+                    // The clock is read only once, so the check and the tip always agree.
+                    TimeSpan waitTime = quizTime.AddMinutes(interval) - DateTime.Now;
+                    if (waitTime <= TimeSpan.Zero)
                     {
                         this.ViewData["StartTestButton"] = "<a href=\"javascript:void(0)\" class=\"m_blurbt\" id=\"StartTest\" data-id=\"" + quizInfoObj.SelectToken("query.QuizID").Value<int>() + " \">开始测试</a>";
                     }
                     else
                     {
-                        // Only the largest non-zero unit of the remaining time is shown, with the
-                        // rest dropped: 1 day 5 hours left gives "1天", 2 hours 40 minutes gives
-                        // "2小时", and under a minute falls through to seconds.
-                        TimeSpan timeSpan = quizTime.AddMinutes(interval) - DateTime.Now;
-                        string tip = "";
-                        if (timeSpan.Days != 0)
-                        {
-                            tip += timeSpan.Days + "天";
-                        }
-                        else if (timeSpan.Hours != 0)
-                        {
-                            tip += timeSpan.Hours + "小时";
-                        }
-                        else if (timeSpan.Minutes != 0)
-                        {
-                            tip += timeSpan.Minutes + "分钟";
-                        }
-                        else
-                        {
-                            tip += timeSpan.Seconds + "秒";
-                        }
+                        // waitTime is always positive here, as FormatWaitTime requires.
+                        string tip = FormatWaitTime(waitTime);
                         this.ViewData["Tips"] = "温馨提示：你在" + tip + "后才能重新测评";
                     }
 
@@ -165,6 +152,42 @@
                 }
             }
             return Render();
+        }
+
+        /// <summary>
+        /// Turns a positive waiting time into the text shown in the tip. The time is only ever
+        /// rounded up, so a user who comes back after the time shown can start the quiz.
+        /// </summary>
+        private static string FormatWaitTime(TimeSpan waitTime)
+        {
+            // Whole ticks are used instead of TotalSeconds, so exact values are not pushed up by
+            // floating point errors.
+            long totalSeconds = (waitTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + "秒";
+            }
+
+            // Rounding to whole minutes comes before the split into units, so 1 hour 59 minutes
+            // 30 seconds gives "2小时" and not an hour with 60 minutes.
+            long totalMinutes = (totalSeconds + 59) / 60;
+            TimeSpan rounded = TimeSpan.FromTicks(totalMinutes * TimeSpan.TicksPerMinute);
+
+            // Units that are zero are left out: 1 day 5 hours gives "1天5小时".
+            string text = "";
+            if (rounded.Days != 0)
+            {
+                text += rounded.Days + "天";
+            }
+            if (rounded.Hours != 0)
+            {
+                text += rounded.Hours + "小时";
+            }
+            if (rounded.Minutes != 0)
+            {
+                text += rounded.Minutes + "分钟";
+            }
+            return text;
         }
 
         public IActionResult quiz_info()
